The logging overloads in Logger all end in one long call in which the configuration, topic, step and message are neighbouring strings told apart only by position, often as a run of bare empty strings. A reader has to count commas to see which value is blank, and two swapped strings would still compile and quietly put the wrong text in the wrong field. Make each of these calls state plainly which value goes where, and make the handling of a missing topic or step equally direct. Every existing call must keep logging exactly what it logs now.

Each short LogEvent overload does one job: it fills in the values its caller leaves out and hands the rest to the full form. The hand-over is positional, and that is the weak spot. After the severity come four strings in a row, for configuration, topic, step and message, and nothing in the call says which is which.

The worst case is the overload that takes an explicit severity and a message. It passes string.Empty three times running and needs a comment to explain that the first of them is the configuration. The message-only overload passes two blanks, and the topic overload passes one between topic and message. These are deliberate differences, but on the page they look like slightly different lengths of the same line.

The cause is not the signatures as such but the idiom of passing same-typed values by position. If I wrote step before topic in one of these calls, the compiler would accept it, and the stored event would simply have its fields exchanged. No exception would point to it.

Named arguments fix this at the place where the ambiguity lives. With config, topic, step and message spelled out, one per line, the blank values explain themselves, and exchanging two lines changes nothing because the name decides the destination. It also settles which overload receives the call. All the methods share the name LogEvent, and several end in an open argument list that accepts almost anything. Naming config ties the call to the full form, so I no longer have to work through overload resolution to follow it.

I consider two alternatives. Folding the family into one method with optional parameters would remove the forwarding, but it would alter how outside calls bind. A comment in the topic overload already warns that two plain strings bind there and not to the message-only form, so that is behaviour to leave alone. A small object carrying the event fields would also name things, but it adds a type for the sake of five private hand-overs. Named arguments touch no signature and need only C# 4, which the project probably already compiles with, though that is worth confirming.

The overload with severity, topic, step and message differs from the others in that it has no argument list to forward. Today it leaves the list out and the compiler supplies an empty array. I pass an empty object array by name instead, so the call has the same shape as its neighbours. The effect is the same: the message still goes through string.Format with nothing to substitute. That is easy to miss, so a short comment there should say that a literal brace has to be doubled.

Where the event reaches the dataset, topic and step are each reassigned through a conditional that compares with null and picks string.Empty or the value itself. That is the long way of writing the null-coalescing operator, and it overwrites the parameters to do it. I put the fallback directly in the call, so the line that stores the topic also says what happens when there is none. The dataset call itself stays positional, because I would have to check its parameter names before relying on them. Splitting it over several lines still makes the order easy to read.

A concrete call shows that the results hold. LogEvent("Load", "Started {0}", 5) goes to the topic overload. Under the present lines it forwards Information, the current configuration, "Load", an empty step, "Started {0}" and an array holding 5, and the stored text becomes "Started 5". Under the new lines the same six values arrive under their names, and the text is again "Started 5" with topic "Load" and an empty step.

For the null handling, take a topic of null and a step of "Init" reaching the full form. The present conditionals turn the topic into an empty string and leave "Init" as it is; the coalescing operator gives the same pair. An empty topic is not null, so both forms pass it through. A null configuration is not replaced in either form, and the comment above the call that says so remains true.

Failures keep their shape as well. A message such as "Range {0}" sent through the overload without arguments throws a FormatException today, and it still does, because the array is just as empty. Formatting also still comes before anything is handed to the dataset. The named arguments are written in parameter order, so CMTables.GetConfig() is called once per event at the same point as before. A null argument array also travels on unchanged, since args is passed as the array itself and not wrapped in another one.

The explicit-severity overload deserves care, because the tidy layout makes its empty configuration stand out. It is tempting to bring it into line with its neighbours, but that would change what is stored for those events. I keep config as string.Empty there and keep the comment that points out the difference. Outside the LogEvent family nothing moves; rule execution, for instance, reaches the logger through Logger.Instance().DisplaySummary(key, desc), and that call is unaffected.

A test should replace the dataset with a recording one, if its design allows that, and call each overload with a distinct value for every string it accepts. It should pin severity, configuration, topic, step and text separately, so that an exchange of any two fields fails. It should assert the empty configuration for the explicit-severity overload, empty strings for a null topic and a null step, null for a null configuration, and the FormatException for a placeholder with no argument. All of these should pass both before and after the change, which is the point of it.

@@ -35,7 +35,16 @@
         /// <param name="args">String.Format arg list</param>
         public void LogEvent(string message, params object[] args)
         {
-            LogEvent(CARTSeverity.Information, CMTables.GetConfig(), string.Empty, string.Empty, message, args);
+            // Arguments are named here and in the overloads below: config, topic, step and message
+            // are all strings, so a swapped pair would still compile. Naming config also ties the
+            // call to the full overload.
+            LogEvent(
+                severity: CARTSeverity.Information,
+                config: CMTables.GetConfig(),
+                topic: string.Empty,
+                step: string.Empty,
+                message: message,
+                args: args);
         }
 
         /// <summary>
@@ -49,7 +58,13 @@
             // Unlike the other overloads, this one passes an empty config rather than
             // CMTables.GetConfig(), so events logged with an explicit severity carry no
             // configuration.
-            LogEvent(severity, string.Empty, string.Empty, string.Empty, message, args);
+            LogEvent(
+                severity: severity,
+                config: string.Empty,
+                topic: string.Empty,
+                step: string.Empty,
+                message: message,
+                args: args);
         }
 
         /// <summary>
@@ -62,7 +77,13 @@
         {
             // Overload resolution matters here: a call with two strings and no args binds to this
             // topic overload, not to the message-only one.
-            LogEvent(CARTSeverity.Information, CMTables.GetConfig(), topic, string.Empty, message, args);
+            LogEvent(
+                severity: CARTSeverity.Information,
+                config: CMTables.GetConfig(),
+                topic: topic,
+                step: string.Empty,
+                message: message,
+                args: args);
         }
 
         /// <summary>
@@ -74,7 +95,13 @@
         /// <param name="args">String.Format arg list</param>
         public void LogEvent(string topic, string step, string message, params object[] args)
         {
-            LogEvent(CARTSeverity.Information, CMTables.GetConfig(), topic, step, message, args);
+            LogEvent(
+                severity: CARTSeverity.Information,
+                config: CMTables.GetConfig(),
+                topic: topic,
+                step: step,
+                message: message,
+                args: args);
         }
 
         /// <summary>
@@ -86,7 +113,15 @@
         /// <param name="message">message for the event</param>
         public void LogEvent(CARTSeverity severity, string topic, string step, string message)
         {
-            LogEvent(severity, CMTables.GetConfig(), topic, step, message);
+            // There is nothing to substitute, but the message still goes through String.Format,
+            // so a literal brace in it must be doubled.
+            LogEvent(
+                severity: severity,
+                config: CMTables.GetConfig(),
+                topic: topic,
+                step: step,
+                message: message,
+                args: new object[0]);
         }
 
         /// <summary>
@@ -106,9 +141,12 @@
             string result = string.Format(message, args).Replace('\n', ' ');
             // Null topic and step are stored as empty strings, while a null config is passed
             // through unchanged.
-            topic = (topic == null) ? string.Empty : topic;
-            step = (step == null) ? string.Empty : step;
-            CARTAbstractDataset.Instance.LogEvent(severity.ToString(), config, topic, step, result);
+            CARTAbstractDataset.Instance.LogEvent(
+                severity.ToString(),
+                config,
+                topic ?? string.Empty,
+                step ?? string.Empty,
+                result);
         }
 
         public void DisplaySummary(string strEmpty, string description)
